A recipe row's discounted price and its discount flag are independent, so code that puts a row on sale or ends the sale must remember to change both. Let callers start or end a discount in one step, so rows never advertise half a discount.

The comment on the discounted price states the gap outright: the class does not set the flag when the price is assigned, or the reverse. Each value has its own nullable backing field, and nothing ties them together. On a fresh row, assigning 80 to discounted_price leaves is_discounted reading false, so the row carries a sale amount it does not announce. Setting only the flag gives the opposite: a discounted row with no amount behind it. Pickers hold these rows in a row_data list, so whatever fills that list has to get the pairing right for every row.

I could make one setter drive the other, but that changes what existing assignments do, and probably also what happens while a received message is being read, where each member should be taken as sent. Two explicit methods, ApplyDiscount and ClearDiscount, leave the members independent and the wire format alone. The comment should then point to them, so that someone assigning the price finds the paired way.

Order matters because the setters probably raise change notifications one at a time. ApplyDiscount stores the price first, so a handler reacting to the flag already reads the new amount. ClearDiscount lowers the flag first, so nobody sees a row still marked as discounted with its amount gone. Calling only the Reset methods would clear the backing fields directly and tell no bound view, while assigning false and 0 alone could leave explicit values to be serialized. Going through the setter and then the reset covers both concerns.

With the new methods, ApplyDiscount(80) on a fresh row gives 80 and true, and ClearDiscount then gives 0 and false, with ShouldSerializeis_discounted returning false again. A discount to 0 still raises the flag, though the zero itself probably stays unstored on a fresh row and simply reads as 0. Tests should pin those values, the notification order in both directions, and that clearing a row that never had a discount leaves both fields absent.

@@ -236,7 +236,7 @@
 
         /// <summary>
         /// Independent of is_discounted; the class does not set the flag when this price is
-        /// assigned or the reverse.
+        /// assigned or the reverse. ApplyDiscount and ClearDiscount change both together.
         /// </summary>
         private uint? __pbn__discounted_price;
 
@@ -286,6 +286,23 @@
 
         public bool ShouldSerializeis_discounted() => __pbn__is_discounted.HasValue;
         public void Resetis_discounted() => __pbn__is_discounted = default;
+
+        public void ApplyDiscount(uint new_price)
+        {
+            // Price first, so a handler of the flag change already reads the new amount.
+            discounted_price = new_price;
+            is_discounted = true;
+        }
+
+        public void ClearDiscount()
+        {
+            // Flag first, so no handler sees a discounted row without its amount. The setters
+            // notify; the resets then take the stored false and 0 off the wire.
+            is_discounted = false;
+            Resetis_discounted();
+            discounted_price = 0;
+            Resetdiscounted_price();
+        }
         
         private bool? __pbn__show_full_subrows;
 
